The tavern tests leave several parts of boasting unchecked. Only five of the sixteen mood combinations are tried, so Brave boasting to Careful is never tested. A failed boast is not checked to leave stress and fame alone. Every tale is worth 3, so a boast that always paid 3 would still pass. Relaxing is only tried once before the money runs out. Recruiting does not check that the dialog closes.

The tests should cover every mood pair, tales of other values, several tales on one hero, repeated relaxing and the dialog state after recruiting, so regressions in the tavern show up.

Each tavern test follows the same pattern. It starts a seed-1 game, recruits some heroes, sets fame and silver, enters the tavern and clicks buttons. Between clicks it edits party fields and checks narration, labels, dialogs and sounds. The coverage has gaps. Mechanics that are easy to break quietly have no check at all.

The biggest gap is mood pairing. `MoodsPairBraveWithCarefulAndCalmWithCheerfulOnly` loops over five hand-picked tuples: three pairings and two non-pairings. Its name says Brave pairs with Careful, but the list only has `(MOOD.CAREFUL, MOOD.BRAVE, true)`. Brave boasting to a Careful audience is never tried. A one-sided rule would pass. So would Cheerful pairing with itself, or Careful pairing with Calm. The word "only" in the name is not really tested. I want every ordered pair of the four moods the file already uses: `CALM`, `CHEERFUL`, `CAREFUL` and `BRAVE`. That is sixteen boasts. The expected result comes from a small helper that states the rule once: Calm with Cheerful and Brave with Careful, in either order. I list the four moods in an explicit array rather than calling `Enum.GetValues`. The test then names exactly the moods its rule covers, and an extra enum member cannot quietly change what is tested.

Under the current loop, the case (BRAVE, CAREFUL) never runs. In the new loop it runs and expects the tale to be spent. (BRAVE, BRAVE) and (CALM, CAREFUL) still expect the tale to stay, as before. Each iteration also counts the pairings and checks at the end that there were exactly four. So if the helper and the game both drifted toward pairing everything, the test would still fail.

The loop also checks more than whether the tale disappears. Before each boast I set Juniper's stress to 5 and record her fame and the party's fame. A paired boast must leave stress at 2 and add 3 to both fame totals, matching the boasting test's "-3 Stress, +3 Fame". An unpaired boast must leave all three values as they were. The narration must show either the boast line or "Juniper bragged, but Sorrel wasn't impressed.". Checking the numbers as well as the tale count catches a boast that removes the tale without paying out, or pays out without removing it.

The boasting test itself has the same weakness on the failure paths. After Sorrel is not impressed, it checks only that the tale is still there. Juniper's stress of 5 and the zero fame could change and nothing would notice. I add those checks after the failed boast. After the cancel path I check that stress is still 5 and that the Fame label still reads "Fame: 0". At the end the Innkeeper takes Sorrel's Logic tale. The test already checks that the party reaches 6 and the label agrees. I also check that Sorrel's own fame is 3 and that Juniper's is still 3. The party total has two sources, and each should be credited to the hero who boasted.

Next is the tale's value. `GiveTale` always builds a tale worth 3. Its comment ties that 3 to the fame gained and stress lost. But since every test uses 3, a boast that hard-coded 3 would pass everywhere. I give `GiveTale` an optional `value` parameter that defaults to 3. Every existing call keeps its meaning, and the comment now says the value is 3 unless stated. A new test gives a solo Juniper a tale worth 5 and sets her stress to 6, then boasts to the Innkeeper. It expects "(-5 Stress, +5 Fame.)" in the narration, stress 1, hero fame 5, party fame 5 and a Fame label of "Fame: 5". Today nothing checks that the 5 reaches any of these.

That test also covers a solo hero choosing an audience. In the boasting test, with Sorrel and Thistle recruited, the first four labels after picking a tale are Sorrel, Thistle, Innkeeper and (Cancel). So the boaster's party-mates come first. With nobody else in the party, the first two labels should be Innkeeper and (Cancel). I assert exactly that, so the Innkeeper is checked to be reachable when no one else is there to boast to.

Multiple tales on one hero are only touched at the end of the teaching test, with one Charm tale left over. A new test gives Juniper three tales: Hiking, Logic and Cooking. It checks that the buttons appear in that order. It then spends the middle one on the Innkeeper and checks that exactly Hiking and Cooking remain, in order, both in `juniper.tales` and in the buttons after reselecting her. The party's fame must be 3. This would catch the boast removing the first or last tale instead of the chosen one. To reselect Juniper it clicks Sorrel and then Juniper, the same sequence the boasting test opens with. I don't check what Sorrel's selection shows, because nothing in the file tells me.

Relaxing is tested with one silver only. The first click always spends the last coin, so the test can't tell "costs one silver" from "empties the purse". A new test enters with 2 silver and three heroes at stresses 4, 2 and 3. After one relax, silver must be 1 and stresses 3, 1 and 2, and the texts must contain "Silver: 1". After the second relax, silver is 0, stresses are 2, 0 and 1, and the texts say "Silver: 0". A third click must give "We were out of money" and change neither stress nor silver. I avoid a hero who is already at zero before relaxing. The file doesn't show whether stress is clamped at zero, so I won't guess at it. In the existing relax test I add one check that silver stays at 0 after the refusal.

The greeting test enters a second time at fame 4. It checks the bartender comment but not the status line. The first half checks "Silver: 2\nFame: 0" in the texts. I add the same check for "Silver: 0\nFame: 4" after re-entering. The status line should reflect the new game's values and not keep the earlier ones.

Recruiting checks that heroes join, but not that the dialog goes away. The refusal path with no fame already checks that `GameObject.Find("Modal Canvas")` is null. I use the same check after Thistle says yes and after declining and accepting Bramble. I also check that Bramble is the last hero in the party, not just that the count reached 3. An answered dialog that lingers would otherwise block the clicks that follow, and the failure would show up far from its cause.

Everything the new lines call is already used in the file the same way: `Play.Click`, `Play.Clicks`, `Play.Labels`, `Play.Texts`, `Play.Find<Text>`, `GameObject.Find`, the `Tale` constructor, hero fields and LINQ. No new import is needed. `Enumerable.Last` and `Select` come from `System.Linq`, which is already imported.

I drop no existing assertion. The five tuples of the old mood test are all covered by the full sweep, with the same expectations, and the other tests only gain checks. The default value of 3 keeps every existing `GiveTale` call identical.

@@ -37,14 +37,23 @@
         return party;
     }
 
-    static Tale GiveTale(Hero h, string skill = "Hiking")
-    {
-        // Each tale clears a challenge in the given skill and is worth 3, the fame gained and
-        // stress lost in the boasting test.
-        Tale t = new Tale(TALE_TYPE.CLEARED_CHALLENGE, skill, 3);
+    static Tale GiveTale(Hero h, string skill = "Hiking", int value = 3)
+    {
+        // Each tale clears a challenge in the given skill and is worth the given value, 3 unless
+        // stated; a spent tale gives that much fame and takes that much stress away.
+        Tale t = new Tale(TALE_TYPE.CLEARED_CHALLENGE, skill, value);
         h.tales.Add(t);
         return t;
     }
+
+    static readonly MOOD[] Moods = { MOOD.CALM, MOOD.CHEERFUL, MOOD.CAREFUL, MOOD.BRAVE };
+
+    /// <summary>
+    /// The expected pairing: Calm with Cheerful and Brave with Careful, in either order.
+    /// </summary>
+    static bool Pairs(MOOD a, MOOD b) =>
+        (a == MOOD.CALM && b == MOOD.CHEERFUL) || (a == MOOD.CHEERFUL && b == MOOD.CALM)
+        || (a == MOOD.BRAVE && b == MOOD.CAREFUL) || (a == MOOD.CAREFUL && b == MOOD.BRAVE);
 
     [Fact]
     public void TheTavernGreetsAndShowsItsGuestsSilverAndFame()
@@ -61,6 +70,8 @@
         TavernManager tavern = Play.Find<TavernManager>("TavernManager");
         Assert.Contains(tavern.bartender_comments, c => Narration.Contains(c));
         Assert.DoesNotContain("[Note:", Narration);
+        // The status line shows the new game's values, not those of the first visit.
+        Assert.Contains("Silver: 0\nFame: 4", Play.Texts);
     }
 
     [Fact]
@@ -76,10 +87,16 @@
         Play.Click("Sorrel");
         Assert.Contains("Juniper bragged, but Sorrel wasn't impressed.", Narration);
         Assert.Single(juniper.tales);
+        // A failed boast changes neither stress nor fame.
+        Assert.Equal(5, juniper.stress);
+        Assert.Equal(0, juniper.fame);
+        Assert.Equal(0, party.fame);
 
         Play.Clicks("Cleared challenge: Hiking", "(Cancel)");
         Assert.Contains("Juniper chattered about the latest adventure.", Narration);
         Assert.Single(juniper.tales);
+        Assert.Equal(5, juniper.stress);
+        Assert.Equal("Fame: 0", Play.Find<Text>("Fame").text);
 
         Play.Clicks("Juniper", "Cleared challenge: Hiking", "Thistle");
         // Thistle's mood pairs, so the tale is spent: stress goes from 5 to 2, and both Juniper's
@@ -97,6 +114,9 @@
         Assert.Equal(6, party.fame);
         Assert.Empty(party.heroes[1].tales);
         Assert.Equal("Fame: 6", Play.Find<Text>("Fame").text);
+        // Each hero is credited with the fame of their own boast.
+        Assert.Equal(3, party.heroes[1].fame);
+        Assert.Equal(3, juniper.fame);
     }
 
     [Fact]
@@ -104,20 +124,70 @@
     {
         Party party = Tavern(0, 0, "Sorrel");
         Hero juniper = party.heroes[0], sorrel = party.heroes[1];
-        (MOOD, MOOD, bool)[] cases = {
-            (MOOD.CALM, MOOD.CHEERFUL, true), (MOOD.CHEERFUL, MOOD.CALM, true), (MOOD.CAREFUL, MOOD.BRAVE, true),
-            (MOOD.BRAVE, MOOD.BRAVE, false), (MOOD.CALM, MOOD.CAREFUL, false) };
-        // Each case gives Juniper a fresh tale and sets both moods; the tale disappears only when
-        // the moods pair. Clearing afterwards makes every case start with exactly one tale.
-        foreach ((MOOD boaster, MOOD audience, bool pairs) in cases)
-        {
-            GiveTale(juniper);
-            juniper.mood = boaster;
-            sorrel.mood = audience;
-            Play.Clicks("Juniper", "Cleared challenge: Hiking", "Sorrel");
-            Assert.Equal(pairs, juniper.tales.Count == 0);
-            juniper.tales.Clear();
-        }
+        // Every ordered pair of the four moods is tried, sixteen boasts in all, so a pairing that
+        // works one way but not the other, or a mood that pairs with itself, shows up. Each case
+        // gives Juniper a fresh tale and sets both moods; the tale disappears only when the moods
+        // pair. Clearing afterwards makes every case start with exactly one tale.
+        int pairings = 0;
+        foreach (MOOD boaster in Moods)
+            foreach (MOOD audience in Moods)
+            {
+                bool pairs = Pairs(boaster, audience);
+                GiveTale(juniper);
+                juniper.mood = boaster;
+                sorrel.mood = audience;
+                juniper.stress = 5;
+                int fame = juniper.fame, party_fame = party.fame;
+                Play.Clicks("Juniper", "Cleared challenge: Hiking", "Sorrel");
+                Assert.Equal(pairs, juniper.tales.Count == 0);
+                // A paired boast takes 3 stress and gives 3 fame; an unpaired one changes neither.
+                Assert.Equal(pairs ? 2 : 5, juniper.stress);
+                Assert.Equal(fame + (pairs ? 3 : 0), juniper.fame);
+                Assert.Equal(party_fame + (pairs ? 3 : 0), party.fame);
+                Assert.Contains(pairs ? "Juniper boasted about clearing a challenge." : "Juniper bragged, but Sorrel wasn't impressed.", Narration);
+                if (pairs) pairings++;
+                juniper.tales.Clear();
+            }
+        Assert.Equal(4, pairings);
+    }
+
+    [Fact]
+    public void ATalesValueDecidesTheFameGainedAndStressLost()
+    {
+        Party party = Tavern(0, 0);
+        Hero juniper = party.heroes[0];
+        GiveTale(juniper, "Hiking", 5);
+        juniper.stress = 6;
+        Play.Clicks("Juniper", "Cleared challenge: Hiking");
+        // With nobody else in the party, the Innkeeper is the first one offered to boast to.
+        Assert.Equal(new[] { "Innkeeper", "(Cancel)" }, Play.Labels.Take(2));
+        Play.Click("Innkeeper");
+        Assert.Contains("Juniper boasted about clearing a challenge. (-5 Stress, +5 Fame.)", Narration);
+        Assert.Empty(juniper.tales);
+        Assert.Equal(1, juniper.stress);
+        Assert.Equal(5, juniper.fame);
+        Assert.Equal(5, party.fame);
+        Assert.Equal("Fame: 5", Play.Find<Text>("Fame").text);
+    }
+
+    [Fact]
+    public void EachTaleHasItsOwnButtonAndOnlyTheSpentOneGoes()
+    {
+        Party party = Tavern(0, 0, "Sorrel");
+        Hero juniper = party.heroes[0];
+        GiveTale(juniper);
+        GiveTale(juniper, "Logic");
+        GiveTale(juniper, "Cooking");
+        Play.Click("Juniper");
+        Assert.Equal(new[] { "Cleared challenge: Hiking", "Cleared challenge: Logic", "Cleared challenge: Cooking" },
+            Play.Labels.Where(l => l.StartsWith("Cleared")));
+        // Spending the middle tale leaves the other two in their order.
+        Play.Clicks("Cleared challenge: Logic", "Innkeeper");
+        Assert.Equal(new[] { "Hiking", "Cooking" }, juniper.tales.Select(t => t.skill));
+        Assert.Equal(3, party.fame);
+        Play.Clicks("Sorrel", "Juniper");
+        Assert.Equal(new[] { "Cleared challenge: Hiking", "Cleared challenge: Cooking" },
+            Play.Labels.Where(l => l.StartsWith("Cleared")));
     }
 
     [Fact]
@@ -188,6 +258,7 @@
         Play.Click("Thistle");
         Assert.Contains("Want me to join up with your group?", Play.Find<Text>("Message").text);
         Play.Click("Yes");
+        Assert.Null(GameObject.Find("Modal Canvas"));
         Assert.Equal(new[] { "Juniper", "Thistle" }, party.heroes.Select(h => h.name));
         Assert.Equal(new[] { "Juniper", "Thistle", "Ratatosk", "Peat", "Bramble", "Relax", "Leave" }, Play.Labels);
 
@@ -198,9 +269,12 @@
         Assert.Null(GameObject.Find("Modal Canvas"));
         party.fame = 8;
         Play.Clicks("Bramble", "No");
+        Assert.Null(GameObject.Find("Modal Canvas"));
         Assert.Equal(2, party.heroes.Count);
         Play.Clicks("Bramble", "Yes");
+        Assert.Null(GameObject.Find("Modal Canvas"));
         Assert.Equal(3, party.heroes.Count);
+        Assert.Equal("Bramble", party.heroes.Last().name);
 
         party.AddToParty(party.all_characters.First(h => h.name == "Sorrel"));
         party.fame = 100;
@@ -228,6 +302,29 @@
         Assert.Contains("We were out of money", Narration);
         // With no silver left, relaxing is refused and stress stays unchanged.
         Assert.Equal(new[] { 2, 0 }, party.heroes.Select(h => h.stress));
+        Assert.Equal(0, party.silver);
+    }
+
+    [Fact]
+    public void EachRelaxSpendsOneSilverUntilItRunsOut()
+    {
+        Party party = Tavern(0, 2, "Sorrel", "Thistle");
+        party.heroes[0].stress = 4;
+        party.heroes[1].stress = 2;
+        party.heroes[2].stress = 3;
+        // Each relax costs a single silver and eases every hero by 1, so 2 silver buys two.
+        Play.Click("Relax");
+        Assert.Equal(1, party.silver);
+        Assert.Equal(new[] { 3, 1, 2 }, party.heroes.Select(h => h.stress));
+        Assert.Contains("Silver: 1", Play.Texts);
+        Play.Click("Relax");
+        Assert.Equal(0, party.silver);
+        Assert.Equal(new[] { 2, 0, 1 }, party.heroes.Select(h => h.stress));
+        Assert.Contains("Silver: 0", Play.Texts);
+        Play.Click("Relax");
+        Assert.Contains("We were out of money", Narration);
+        Assert.Equal(new[] { 2, 0, 1 }, party.heroes.Select(h => h.stress));
+        Assert.Equal(0, party.silver);
     }
 
     [Fact]
